When the hero lands off centre on a library bridge rock, he jumps to the rock's X in a single frame. The farther from the middle he touches down, the more it looks like a teleport. He should instead slide there smoothly over a short, fixed time from wherever he lands, then stay held in place while he runs, as he does today. A momentary loss of ground contact should not restart the slide, but a genuine new landing should begin a fresh one. Spin, sinking, shaking and sounds should stay as they are.

While the hero rides the rock, the code assigns level.hero.X = self.X on every grounded frame. That one assignment does two jobs. It holds the hero still so that running turns the rock instead of carrying him off, and it also moves him from his landing spot to the rock's X. The first job is the point of the rock. The second happens with no transition at all, and that is the problem.

Take a rock at X 400 and a hero who touches down at 440. Under the present lines he is at 400 on the first grounded frame, a 40 pixel jump. A hero who lands at 376 is thrown 24 pixels the other way just as abruptly. Only a hero who happens to land exactly on the rock's X sees nothing odd. The sink already goes through Tween.ByFunction with Tween.EaseInOutSine, so the sideways snap stands out against an otherwise soft motion.

The tempting small fix is to nudge level.hero.X a few pixels toward self.X each frame, starting from wherever he currently is. I don't want that, because the hero's own running probably moves his X between updates. A nudge smaller than his speed would lose, and he could run off a rock that is meant to hold him. Instead I measure the distance once, at landing, and keep it as landingOffset. Each grounded frame then sets his X to self.X plus whatever remains of that offset. He is still placed absolutely every grounded frame, so running cannot pull him away; only the place he is held at changes, and it shrinks toward the rock.

For the shape of the slide I reuse the easing that the sink uses, over a fixed 16 frames. centeringFactor climbs by a sixteenth per grounded frame, and the eased share is taken off the offset. With the landing at 440, the hero is at 439 on the first frame, 434 on the fourth, about 420 on the eighth, 405 on the twelfth and exactly 400 on the sixteenth. The largest single move is about 4 pixels instead of 40. From 376 he goes to 377, then 380 on the fourth frame, and also reaches 400 on the sixteenth. A fixed duration means a wide landing moves faster than a near one, but the wait before he is centred never varies.

The remaining offset is cut to whole pixels before it is added to self.X. The cast truncates toward zero, so both sides behave alike and the hero never passes the rock's X. It also means that any tiny rounding residue at the end of the easing disappears, and the final position is self.X itself, the same value the present assignment gives. A landing with no offset gives self.X from the first frame, so that case does not change.

The harder question is when a slide ends and a new one may begin. The rock moves under the hero as it bobs and sinks, so ground contact may well drop out for a frame or so while he is still riding. If every such gap started a fresh measurement, the slide could keep restarting in its slow opening phase and never finish. On the other hand, a hero who drifts for a while near the surface without standing on it deserves a fresh measurement, otherwise he would be thrown back to an old offset. I therefore count airborne frames and let go of the anchor on the fourth in a row. Up to three are ignored, and the slide resumes from the step it had reached.

That tolerance has a small cost. If he moves during one to three airborne frames, the next grounded frame puts him back at the held offset. The present code also pulls him back in that situation, all the way to self.X, so this is no worse. When he leaves the rock altogether, the branch that clears playerOnTop also drops the anchor at once, with no need to wait for the count.

rotateSpeed still takes -level.heroMove.horizontalSpeed * 1.5F from the first grounded frame, so the rock responds to running during the slide. The shake and its sound on leaving are untouched. The dungeon 3 level manager fetches these rocks by type through GetInteractiveAnimators, and nothing about the class name or its public members changes, so that keeps working.

A test should pin the positions above for landings on both sides, and check that a centred landing never moves. It should hold a nonzero horizontal speed for all 16 frames and confirm that the hero still arrives at self.X and stays there. Two more cases matter: a three-frame gap must continue the same slide, and a four-frame gap must start a new one from the new landing spot.

@@ -1,8 +1,9 @@
 /*
  * Handles a floating bridge rock for a library stage. It registers itself with the level's
  * interactors at load. Each frame it bobs on a sine wave, sinks with easing up to 64 pixels while
- * the hero stands on it, and spins against the hero's running speed. It sets pos and rotateSpeed
- * before handing off to BridgeRockBase, which turns them into the angle and the frame.
+ * the hero stands on it, and spins against the hero's running speed. A hero who lands off centre
+ * glides to the rock's X over a few frames and is held there while riding. It sets pos and
+ * rotateSpeed before handing off to BridgeRockBase, which turns them into the angle and the frame.
  */
 using GamedevUtility;
 using Owlboy.GameMovements.EnemyMovements;
@@ -16,6 +17,16 @@
     protected Vector2 bucklePos;
     float step;
     float buckleDownFactor;
+    // Grounded frames the hero takes to glide from the landing spot to the rock's X.
+    const float CenteringFrames = 16F;
+    // Airborne frames in a row after which the next ground contact counts as a new landing.
+    const int AirborneGraceFrames = 4;
+    // True while landingOffset belongs to the current ride.
+    bool heroAnchored;
+    int airborneFrames;
+    // The hero's X distance from the rock at landing, and the progress of the glide from 0 to 1.
+    float landingOffset;
+    float centeringFactor;
     public BridgeRockLibrary(Level level, TextureSprite self) : base(level, self) {
       // The collision rectangle is the single obstacle that the hero stands on.
       self.ObstacleCollisionList = new Rectangle[1];
@@ -42,9 +53,19 @@
             }
           }
           playerOnTop = true;
-          // The hero is locked to the rock's X while riding.
-          level.hero.X = self.X;
+          airborneFrames = 0;
+          if(!heroAnchored) {
+            AnchorHero();
+          }
+          GlideHeroToRock();
           rotateSpeed = -level.heroMove.horizontalSpeed * 1.5F;
+        }
+        else {
+          // Ground contact can drop out briefly as the rock moves, so short gaps keep the anchor.
+          airborneFrames++;
+          if(airborneFrames >= AirborneGraceFrames) {
+            heroAnchored = false;
+          }
         }
       }
       else {
@@ -53,6 +74,7 @@
           AudioManager.PlaySound("bridgeRockShake", "sndHit");
         }
         playerOnTop = false;
+        heroAnchored = false;
         // Once the hero leaves, spin beyond 2 either way loses 0.02 per frame.
         if(rotateSpeed > 2F) {
           rotateSpeed -= 0.02F;
@@ -76,5 +98,18 @@
       self.Y = (int)y;
       base.Update(parent);
     }
+    // Remembers where on the rock the hero landed and starts the glide from there.
+    void AnchorHero() {
+      heroAnchored = true;
+      landingOffset = level.hero.X - self.X;
+      centeringFactor = 0F;
+    }
+    // Holds the hero at what is left of the landing offset, so running never carries him off.
+    void GlideHeroToRock() {
+      centeringFactor = Utility.StepTowards(centeringFactor, 1F/CenteringFrames, 1F);
+      float done = Tween.ByFunction(0F, 1F, centeringFactor, Tween.EaseInOutSine);
+      // Whole pixels, cut toward zero, so the glide ends exactly on the rock's X.
+      level.hero.X = self.X + (int)(landingOffset * (1F - done));
+    }
   }
 }
